Level achievements depend on the main player character already being in the warehouse when the listener is initialised. If it is not there yet, the listener gives up silently: the player's current level is never checked and no later level rise is seen for as long as the listener lives. We want the listener to cope with a character that turns up late, treating it from then on just like one that was present from the start. A character that is already present must be handled immediately, as today, and disposing the listener while the character is still missing must leave nothing running.

SubscribeToPlayerLevelChange makes exactly one attempt to find the main player. It asks the warehouse for the key "MAIN_PLAYER-" plus id_user, and when the result is null it returns. Nothing is remembered about that failure and nothing tries again, so the whole feature rests on the character being in the warehouse at the instant Initialize runs. The comment above the lookup says as much: no later level change is seen.

That is a fragile assumption for this class. It is bound as a single instance to all its interfaces, so its Initialize is probably called once by the container at startup, and the order in which characters are loaded relative to that is not something this class controls. If loading finishes a moment later, the player gets no level achievements until the listener is created afresh, and there is no sign that anything went wrong.

Take a user with id_user 42 whose character has stored level 4 but enters the warehouse two and a half seconds after Initialize. Today the lookup of "MAIN_PLAYER-42" gives null, the method returns, OnPlayerLevelUp is never called with 4, and a later rise to 5 goes unnoticed as well. With the new behaviour the same null starts a repeated lookup at one-second intervals. The attempts at about one and two seconds still find nothing, the one at about three seconds finds the character, and OnPlayerLevelUp receives 4 straight away. The rise to 5 then arrives through the level stream.

The second case is the one that already works. If the character is present at Initialize, the first lookup returns it and I go directly to following its level, without any timer being created. That keeps the immediate check in the same call as before, which matters because I do not want a present character to start waiting a second for something it gets at once today.

The most attractive alternative would be to react to the warehouse itself announcing a new character. The only thing this class does with the warehouse is call Find, and I would have to check whether it offers any notification at all. Building on a guess there is worse than a modest repeated lookup. The character controller is also held as a field, but I have no grounds for assuming that it signals the arrival of the main player either.

UniRx is already in use here for the level stream, so Observable.Interval fits without a new dependency or a MonoBehaviour. I map each tick to a lookup, drop the null results, take the first real character and hand it to the code that follows the level. Taking only the first matters: the timer has to end once the character is found, otherwise every later tick would subscribe to the level stream again. By default UniRx runs its time-based operators on the main thread, which is where the warehouse should be read.

One second is a compromise. An achievement that shows up a second late is not something a player would mind, while a lookup every frame would be wasteful if the character takes long to load or never comes. As far as I know the default scheduler follows the game's time scale, so a paused game may stretch the wait; that only postpones the check and loses nothing. I put the interval in one named field so that it is easy to adjust.

I set no upper limit on the waiting. Any limit would bring back the same silent loss for a slow enough load, just later, and the cost of going on is a single keyed lookup per second. The natural end of the wait is either the character or Dispose.

The key is worked out anew at each attempt instead of being captured once. If id_user only receives its final value after Initialize, a captured key would search for the wrong character forever. The price is that _userController.View.Model is now read during the wait too. If that chain could become null in the meantime, the lookup would throw inside the stream and end the wait. It is dereferenced without a check today, so I keep that expectation, but it still has to be checked that the user view outlives this listener.

Dispose needs attention because there are now two things that may be alive. If it runs while the character is still missing, the timer has to be stopped, or a later tick would subscribe to a character on behalf of a listener that is already finished. I therefore hold the wait in its own field and stop it first, before the level subscription is dropped and _previousLevel goes back to 0. When the character was present from the start, that field is null and there is nothing to stop. When the wait has already succeeded, disposing the completed subscription again is harmless.

Splitting the method lets both routes share one piece of code for following the level. The order inside it has to survive: the current level goes to OnPlayerLevelUp before it is remembered, so that a level above 0 unlocks at once and a repeated first value from the stream is ignored. That reasoning holds equally for a late character, so the comment there stays true. The header comment does need to change, since it describes a single lookup, and the comment about returning without subscribing no longer applies.

Tests should pin down four cases. A character present at Initialize is checked without any time passing. One added after Initialize is checked on the next attempt and its later rises are acted on. Once it is found, further ticks cause no second subscription. And when Dispose comes before the character does, adding the character afterwards unlocks nothing. A controllable main-thread scheduler would keep these from depending on real seconds.

@@ -1,7 +1,9 @@
 /*
- * Unlocks level achievements for the main player character. On Initialize it finds the character
- * keyed by "MAIN_PLAYER-" plus the user id, checks its current level once, then subscribes to its
- * level stream. Dispose drops the subscription and resets the remembered level to 0.
+ * Unlocks level achievements for the main player character. On Initialize it looks up the character
+ * keyed by "MAIN_PLAYER-" plus the user id. If the warehouse does not hold it yet, the lookup is
+ * repeated at a fixed interval until it does. Once found, its current level is checked once and its
+ * level stream is subscribed to. Dispose stops the waiting, drops the subscription and resets the
+ * remembered level to 0.
  * OnPlayerLevelUp compares each new level with _previousLevel and acts only when the level rises.
  */
 using System;
@@ -19,6 +21,11 @@
 {
 	public class AchievementsEventListener : IInitializable, IDisposable
 	{
+		/// <summary>
+		/// Time between two lookups while the main player character is not in the warehouse yet.
+		/// </summary>
+		private static readonly TimeSpan PlayerLeaderSearchInterval = TimeSpan.FromSeconds(1);
+
 		private readonly IAchievementSystem _achievementSystem;
 		private readonly IWarehouse<Character> _charactersWarehouse;
 		private readonly CharactersController _charactersController;
@@ -31,6 +38,12 @@
 		private int _previousLevel;
 		private IDisposable _levelSubscription;
 
+		/// <summary>
+		/// Repeated lookup of the main player character. It stays null when the character is
+		/// already there on Initialize.
+		/// </summary>
+		private IDisposable _playerLeaderSearch;
+
 		public AchievementsEventListener(IAchievementSystem achievementSystem,
 			IWarehouse<Character> charactersWarehouse, CharactersController charactersController,
 			UserController userController)
@@ -41,6 +54,10 @@
 			_userController = userController;
 		}
 
+		/// <summary>
+		/// Starts following the main player's level, now if the character exists, otherwise as
+		/// soon as a later lookup finds it.
+		/// </summary>
 		public void Initialize()
 		{
 			SubscribeToPlayerLevelChange();
@@ -48,20 +65,42 @@
 		
 		public void Dispose()
 		{
+			StopWaitingForPlayerLeader();
 			UnSubscribeToPlayerLevelChange();
 		}
 
 		private void SubscribeToPlayerLevelChange()
 		{
-			// If no such character exists yet, the method returns without subscribing, and no
-			// later level change is seen.
-			var playerLeader = _charactersWarehouse.Find("MAIN_PLAYER-" + _userController.View.Model.id_user) as Model.Characters.Character;
+			var playerLeader = FindPlayerLeader();
 
 			if (playerLeader == null)
 			{
+				WaitForPlayerLeader();
 				return;
 			}
 
+			FollowPlayerLevel(playerLeader);
+		}
+
+		private Model.Characters.Character FindPlayerLeader()
+		{
+			// The key is built on every call, so a user id that is set late is picked up too.
+			return _charactersWarehouse.Find("MAIN_PLAYER-" + _userController.View.Model.id_user) as Model.Characters.Character;
+		}
+
+		private void WaitForPlayerLeader()
+		{
+			// First ends the interval once the character is found, so its level is followed
+			// only once.
+			_playerLeaderSearch = Observable.Interval(PlayerLeaderSearchInterval)
+				.Select(_ => FindPlayerLeader())
+				.Where(playerLeader => playerLeader != null)
+				.First()
+				.Subscribe(FollowPlayerLevel);
+		}
+
+		private void FollowPlayerLevel(Model.Characters.Character playerLeader)
+		{
 			// This check runs before _previousLevel is set, so a level above 0 unlocks at once.
 			// Assigning afterwards means a first value pushed by the subscription with the same
 			// level is ignored.
@@ -79,6 +118,14 @@
 			}
 
 			_previousLevel = 0;
+		}
+
+		private void StopWaitingForPlayerLeader()
+		{
+			if (_playerLeaderSearch != null)
+			{
+				_playerLeaderSearch.Dispose();
+			}
 		}
 
 		private void OnPlayerLevelUp(int level)
